The pore pressure field figure shades each triangle with one flat blue taken from its average pressure. To find where a given pressure lies, a reader has to match shades against the colour bar by eye, which is imprecise on a coarse mesh. It should be possible to ask for lines of equal pressure on this figure, at the values already labelled between the ends of the colour bar, and to ask for them when building the report summary for the Iksa target. Unless they are asked for, figures and summaries must come out exactly as today.

AlanSekli paints every triangle with Renk applied to the mean of its three node pressures. That gives a readable overall impression, but the variation inside a triangle is lost, and the only way to get a number out of the figure is to compare a blue with the bar on the right. The bar has five ticks, from 0 to uMax in quarter steps, yet nothing in the mesh itself says where those values run.

Take a triangle with node pressures 0, 40 and 100 kPa in a field whose maximum is 100. Today its mean is 46.67, so the whole triangle becomes (123, 151, 198), and a reader cannot tell that the 25, 50 and 75 kPa levels all pass through it. The node data to show that is already at hand in a.UKpa and a.Dugumler; it is simply averaged away.

I want the levels to be the three inner ticks, uMax times 1/4, 2/4 and 3/4. Those values already have labels on the bar, so the lines need no text of their own inside the mesh, where small triangles would leave little room for it. I leave out both ends: the maximum is normally reached at a point and not along a line, and the zero level probably lies close to the phreatic line, which the figure draws anyway. A freely chosen interval would be more flexible, but it would need its own labels and checks for zero or tiny steps, which is more than this figure needs.

Inside a triangle I treat the pressure as linear along each edge. For an edge whose ends lie on different sides of the level, the crossing sits at t = (level - start) / (end - start). In the example, level 25 crosses the 0 to 40 edge at t = 0.625 and the 100 to 0 edge at t = 0.75, while the 40 to 100 edge is entirely above it. Level 50 crosses the 40 to 100 edge at about 0.167 and the 100 to 0 edge at 0.5. Each level therefore gives one straight segment, and because neighbouring triangles share edge nodes, the segments join into a continuous line.

The delicate case is a node sitting exactly on a level. I use a single strict comparison and count such a node as above, so a triangle has either two crossed edges or none, and never a lone point. With pressures 40, 40 and 10 and a level of 40, the two crossings fall on the two 40 nodes, so the segment follows their common edge. A neighbour across that edge with 40, 40 and 70 has no node below the level and adds nothing, so the line is drawn once. The same comparison rules out division by zero, since an edge with equal ends is never counted as crossed.

Drawing order matters. If each segment were drawn right after its own triangle, the fill of the next triangle could paint over part of it. I collect the segments while the triangles are being filled and draw them once the loop is done. Collecting there also means that triangles with an out-of-range node index are skipped by the check already in the loop, so I do not have to repeat it. The phreatic line comes afterwards and keeps its place on top, two pixels wide against the default width of the new lines.

One dark grey serves for all three levels, because the fill gets bluer and darker with pressure and a light colour would vanish at the low end. To tie the lines to their values, I draw the same grey across the inside of the bar at the three inner ticks. The tick count becomes one local constant used by both the levels and the bar, so the lines and the labels cannot drift apart. With a value of 4, the tick positions and label values work out as they do now.

The choice has to be reachable from Kur, because that is where the summary gets its field figure. Both methods get a trailing optional argument that is false by default. The program calls Kur with only the output and a target, "Iksa" in one place and "Renvefen" in another, and both calls keep compiling and keep their results. The argument has an effect only in the Iksa branch, and the summary comment on Kur should say so.

I considered making the lines standard for Iksa, but that would alter figures people already receive without their asking. With the flag off, no segments are collected and nothing extra is drawn on the bar, so the canvas gets the same drawing calls as before.

A test should pin that last point by comparing the bytes of AlanSekli called without the argument and with it set to false. It should also check that turning it on changes the picture for a mesh with pressures 0, 40 and 100, and that a field with no positive pressure still returns a figure. A further case with a node exactly on a quarter value would guard the comparison rule, and one call to Kur for "Iksa" with the flag on should confirm that the choice reaches the figure.

@@ -40,9 +40,10 @@
 
         /// <summary>
         /// Malzemeler and PerdeProfilleri are enumerated without a null check, so they must be
-        /// non-null; Notlar, Kaynak, Damga and KesitAdi may be null.
-        /// </summary>
-        public static SizmaRaporOzeti Kur(GarnerexCikti c, string hedef)
+        /// non-null; Notlar, Kaynak, Damga and KesitAdi may be null. esBasinc adds equal pressure
+        /// lines to the field figure, so it only has an effect for the Iksa target.
+        /// </summary>
+        public static SizmaRaporOzeti Kur(GarnerexCikti c, string hedef, bool esBasinc = false)
         {
             var oz = new SizmaRaporOzeti { Hedef = hedef, Kaynak = c.Kaynak ?? string.Empty,
                 Damga = c.Damga ?? string.Empty, KesitAdi = c.KesitAdi ?? string.Empty, AktarimZamani = DateTime.Now };
@@ -75,7 +76,7 @@
             if (hedef == "Iksa")
             {
                 // Boşluk suyu alanı varsa onun şekli eklenir.
-                var alanPng = c.Alan is { } al ? AlanSekli(al) : null;
+                var alanPng = c.Alan is { } al ? AlanSekli(al, esBasinc: esBasinc) : null;
                 // AlanSekli returns null for too few nodes, no triangles or a pressure count that
                 // differs from the node count; no figure is added then.
                 if (alanPng is not null)
@@ -135,10 +136,34 @@
         }
 
         /// <summary>
+        /// Eş basınç çizgisinin bir üçgen içinde kalan parçası; basınç kenarlar boyunca doğrusal
+        /// sayılır. Düzey üçgenden geçmiyorsa null döner.
+        /// </summary>
+        private static ((double X, double Z) A, (double X, double Z) B)? EsBasincParcasi(
+            BoslukSuyuAlani a, int i, int j, int k, double duzey)
+        {
+            var kesisim = new List<(double X, double Z)>(2);
+            foreach (var (bas, son) in new[] { (i, j), (j, k), (k, i) })
+            {
+                double uBas = a.UKpa[bas], uSon = a.UKpa[son];
+                // A node exactly at the level counts as above it, so either two edges are crossed
+                // or none, and an edge with equal ends never reaches the division.
+                if ((uBas < duzey) == (uSon < duzey)) continue;
+                double t = (duzey - uBas) / (uSon - uBas);
+                var p = a.Dugumler[bas];
+                var q = a.Dugumler[son];
+                kesisim.Add((p.X + t * (q.X - p.X), p.Z + t * (q.Z - p.Z)));
+            }
+            if (kesisim.Count != 2) return null;
+            return (kesisim[0], kesisim[1]);
+        }
+
+        /// <summary>
         /// Boşluk suyu alanı şekli: üçgenler düğüm basınçlarının ortalamasıyla boyanır; freatik çizgi
-        /// ve sağda renk skalası çizilir. Veri yetersizse null döner.
-        /// </summary>
-        public static byte[] AlanSekli(BoslukSuyuAlani a, int genislik = 900)
+        /// ve sağda renk skalası çizilir. esBasinc verilirse skalanın ara etiketlerindeki basınçlar
+        /// için eş basınç çizgileri de eklenir. Veri yetersizse null döner.
+        /// </summary>
+        public static byte[] AlanSekli(BoslukSuyuAlani a, int genislik = 900, bool esBasinc = false)
         {
             // With any of these shortfalls the method returns null, which callers treat as "no
             // figure".
@@ -171,6 +196,9 @@
                 // Linear blend by share of the maximum. At t = 0.5 the colour is (117, 145, 194).
                 return ((byte)Math.Round(214 - 194 * t), (byte)Math.Round(230 - 170 * t), (byte)Math.Round(248 - 108 * t));
             }
+            // Skala dilimi sayısı; eş basınç düzeyleri de bu dilimlerin ara sınırlarıdır.
+            const int dilim = 4;
+            var esParcalar = new List<((double X, double Z) A, (double X, double Z) B)>();
             foreach (var (i, j, k) in a.Ucgenler)
             {
                 // Triangles with an out-of-range node index are skipped rather than throwing.
@@ -180,7 +208,13 @@
                 g.Cokgen(new[] { (PtX(a.Dugumler[i].X), PtY(a.Dugumler[i].Z)),
                     (PtX(a.Dugumler[j].X), PtY(a.Dugumler[j].Z)), (PtX(a.Dugumler[k].X), PtY(a.Dugumler[k].Z)) },
                     r, gr, bl);
-            }
+                if (esBasinc)
+                    for (int s = 1; s < dilim; s++)
+                        if (EsBasincParcasi(a, i, j, k, uMax * s / dilim) is { } parca) esParcalar.Add(parca);
+            }
+            // Drawn after all fills, so that no neighbouring triangle paints over a line.
+            foreach (var (p1, p2) in esParcalar)
+                g.Cizgi(PtX(p1.X), PtY(p1.Z), PtX(p2.X), PtY(p2.Z), 40, 44, 52);
             // Freatik çizgisi: x sırasına göre bağlı.
             var frt = a.Freatik.OrderBy(n => n.X).ToList();
             // Fewer than two phreatic points draw nothing.
@@ -196,12 +230,14 @@
                 g.Cizgi(barX, barUst + s, barX + 16, barUst + s, r, gr, bl);
             }
             g.Dikdortgen(barX, barUst, barX + 16, barAlt, 90, 96, 104);
-            for (int s = 0; s <= 4; s++)
+            for (int s = 0; s <= dilim; s++)
             {
                 // Five ticks from the bar bottom (0) to the top (uMax), labelled in quarter steps.
-                int y = barAlt - (barAlt - barUst) * s / 4;
+                int y = barAlt - (barAlt - barUst) * s / dilim;
+                // Eş basınç çizgisi çizilen düzeyler skalada aynı renkle işaretlenir.
+                if (esBasinc && s > 0 && s < dilim) g.Cizgi(barX + 1, y, barX + 15, y, 40, 44, 52);
                 g.Cizgi(barX + 16, y, barX + 19, y, 90, 96, 104);
-                g.Yaz(barX + 22, y - 3, (uMax * s / 4.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), 50, 54, 60);
+                g.Yaz(barX + 22, y - 3, (uMax * s / dilim).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture), 50, 54, 60);
             }
             var tr = System.Globalization.CultureInfo.InvariantCulture;
             g.Yaz(PtX(minX), yukseklik - etiketAlti, minX.ToString("0.#", tr), 60, 66, 74);
